Card operations in the gift card service do not agree on when they refuse and how they fail. Comp card activation, typed or swiped, goes through for users in training mode, although lookups, exchanges and balance slips are refused. When activation gets no response back, the client receives an empty result that looks like success. If printing a balance slip throws, the caller's card is left holding the masked number. Activation should be refused in training mode, and a missing response should be the same internal-error fault gift cards give. The caller's card should always keep its real number. Everything else stays the same.

The service has one job with several entrances: look up a card, exchange it, activate a comp card, print a balance slip. The rules around that job should be the same at every entrance, and they are not. The training mode test is written out in full in the lookup, in the slip printing and in both exchange methods, while the two comp card activations start straight away with GetUserOrThrow. Nothing in their code says the difference is intended, and it looks like what happens when a rule is repeated by hand and two places miss out.

The effect is more than untidiness. A user enlisted in training who asks for a balance gets RenrotecInvalidUserStateException with the training mode text, yet the same user can call ActivateCompCard and the command goes to the loyalty manager with that user attached. A balance inquiry only reads, while an activation probably changes a real card. So the operation with the more lasting effect is the one that lets the trainee through.

The second gap is in how responses are mapped. A gift card response that is null is logged and becomes a FaultException with the internal error reason. The comp card overload creates a CardInformationResponse first, fills it only if there is something to copy, and returns it either way. For a null response the client therefore gets an object whose card number, description and enrollments were never set, and no fault. A till that treats a normal return as success would tell the operator the card is active when the service has no evidence of it.

The third gap is in the slip printing. The method saves the card number, writes the masked one onto the caller's GiftCard, calls the print engine, and then puts the saved number back. The restoring assignment sits after the print call on the straight path. If PrintGiftCardBalance throws, control goes to the catch block, which logs and rethrows, and the object keeps the masked number. Anyone who holds that object and retries or looks the card up again would be working with asterisks.

A concrete case makes this clear. Take a card whose CardNumber is 6006491234=2512. The present lines turn it into ******1234 for the slip. When printing returns, the card gets 6006491234=2512 back; when printing throws, it still reads ******1234 as the exception leaves. With the new helper the number is restored in a finally block, so it reads 6006491234=2512 in both cases, and the exception still reaches the same catch block and leaves unchanged.

For the training rule I put the test into one private method, RejectUserInTraining, and call it at the start of every operation. Adding two more copies of the long line would close the gap today but keep the arrangement that produced it. The helper throws the same wrapped exception with the same resource text, so callers already refused see no difference. In the lookup, which is async, the call stays the first statement of the method, so the exception still surfaces through the returned task.

The two exchange methods differ only in where the new card comes from: one builds a manually entered GiftCard from a number, the other passes on the card it receives. The rest is the same refusal, the same manager call and the same mapping. I let both end in a private ExchangeCard that holds those three steps in that order. The arguments to the manager keep their present order of user, device, old number and new card, which matters because the first two are both Guids and the compiler would not notice them being swapped.

The comp card pair gets the same treatment with one complication. CardNumberOrSwipe takes a string in one method and a PaymentCardSwipe in the other, and I do not want to guess its declared type by passing it around as object. Instead the shared ActivateCompCardOnly takes a function from the user to an ActivateOnlyCommand. Each public method builds its own command, so the assignments stay exactly as they compile now, and the shared method controls the order: refuse trainees, find the user, build the command, call the manager, map the response.

That order deserves care. The training test has to come before the user lookup, so a trainee whose id is also missing from the cache is told about training mode and not about an invalid user. The refusal also sits outside the try block, as it does in the slip printing, so an ordinary refusal is not written to the log as an error. A trainee calling ActivateCompCard with 1234567890 reaches the loyalty manager today; with the new order the call stops before a command is even built.

Today only the swiped activation logs an exception before rethrowing it. Because both now share a body, the typed activation logs too. I accept that, since it follows from making the two alike and the exception itself is rethrown untouched. A missing response will appear twice in the log, once by name from the mapping and once as the fault passing through the catch block. I prefer that small repetition to an exception filter or a special case for FaultException.

For the mapping, both overloads test for null first and throw what a small helper, CreateMissingResponseFault, returns. It logs which response was missing and carries the internal error reason gift cards already use. The gift card message in the log still reads giftCardTransactionResponse is null, and the failure branch still logs ResponseText and uses it as the fault reason. With the failures out of the way first, the copying is no longer nested two levels deep. A gift card number of 6006491234=2512 still comes back as 6006491234, and a null number as an empty string.

I considered having comp card responses also cut the number at the equals sign or test a success flag, to match gift cards completely. I leave both alone. The number is copied as it stands today and a client may compare it with what it sent. As for success, the present mapping reads only the number, description and enrollments, and whether the comp response carries a usable flag still has to be checked. A comp card response that does arrive is therefore mapped exactly as before.

The public surface must not move. The service is hosted by its type and registered in the container against IGiftCardService, so every public method keeps its name, parameters and return type, including the oddly spelled devicedId. All the new members are private. The opening comment says that only lookup, print and exchange refuse trainees and that comp card responses are simply copied, both of which become false, so it has to describe the new rules.

Tests should pin the differences first. With training mode on, both activations should throw the invalid user state exception and the loyalty manager should receive no call. With training mode off and a manager returning null, both should throw a FaultException, and with a filled response they should return the same number, description and enrollments as now. Both exchange methods should pass the user id before the device id. The slip needs a print engine that can be made to throw, which may be awkward because it is reached through a static instance; the check there is that CardNumber equals its original value afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exposes gift card and comp card operations as a WCF service: balance or phone-number lookup,
- * card exchange, comp card activation and printing a balance slip. The lookup, print and exchange
- * methods first reject users enlisted in training mode. They then hand the work to the injected
- * gift card or loyalty manager. Each manager response is turned into a CardInformationResponse by
- * one of three GetCardInformationResponse overloads. Failed or null gift card responses become
- * FaultExceptions, while comp card responses are copied as they are.
+ * card exchange, comp card activation and printing a balance slip. Every operation first rejects
+ * users enlisted in training mode. Lookups, exchanges and activations then go to the injected gift
+ * card or loyalty manager, and balance slips go to the print engine. Each manager response is
+ * turned into a CardInformationResponse by one of three GetCardInformationResponse overloads. A
+ * null gift card or comp card response becomes a FaultException, and so does a failed gift card
+ * response. Any other comp card response is copied as it is.
  */
 using System;
 using System.Reflection;
@@ -67,13 +68,25 @@
         }
 
         /// <summary>
+        /// The first step of every card operation: users enlisted in training mode must not reach
+        /// the managers or the printer, because those work on real cards.
+        /// </summary>
+        private static void RejectUserInTraining()
+        {
+            if (OrderEntryInstanceContext.UserIsEnlistedInTraining)
+            {
+                throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidUserStateException(CommonResource.user_state_training_mode));
+            }
+        }
+
+        /// <summary>
         /// Users in training mode are rejected before anything is logged or the manager is called.
         /// Only CardInfoReference.PhoneNumber fetches the phone number; the default value and every
         /// other reference run a balance inquiry.
         /// </summary>
         public async Task<CardInformationResponse> GetCardInformation(Guid deviceId, Guid sessionId, GiftCard giftCard, Guid userId, Guid languageId, CardInfoReference cardInfoReference = default(CardInfoReference))
         {
-            if (OrderEntryInstanceContext.UserIsEnlistedInTraining) throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidUserStateException(CommonResource.user_state_training_mode));
+            RejectUserInTraining();
 
             Log.DebugFormat("DeviceId={0}, sessionId={1}, userId={2}, Enteredhow={3}", deviceId, sessionId, userId, giftCard.EnteredHow);
 
@@ -98,11 +111,12 @@
         /// Validates the session and device, then prints a balance slip with the card number
         /// masked. When printing reports success, it also sends a gift card receipt request for the
         /// session's location with the card balance. Returns whether printing succeeded; any
-        /// exception is logged and rethrown unchanged.
+        /// exception is logged and rethrown unchanged. The caller's card keeps its original number
+        /// in every case.
         /// </summary>
         public bool RequestPrintedGiftCardBalance(Guid sessionId, Guid deviceId, GiftCard giftcard, List<ProgramEnrollment> enrollments, Guid userId, Guid languageId)
         {
-            if (OrderEntryInstanceContext.UserIsEnlistedInTraining) throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidUserStateException(CommonResource.user_state_training_mode));
+            RejectUserInTraining();
 
             try
             {
@@ -119,28 +133,8 @@
                 var userSession = RenrotecServices.SessionMgr.GetUserSession(sessionId);
                 Validators.ValidateSessionAndDeviceWithThrowExceptionOption(userSession, deviceId, true);
 
-                var keepCardNumber = giftcard.CardNumber;
-                // Only the text before the first '=' is masked and printed; for example,
-                // 6006491234=2512 prints as ******1234. This changes the caller's GiftCard object
-                // in place, so the original value is saved first.
-                giftcard.CardNumber = MaskGiftCardNumber(giftcard.CardNumber.Split('=')[0]);
-
-                bool returnval;
-
-                // A non-empty enrollment list selects the print overload that also receives the
-                // enrollments. A null or empty list prints the balance alone.
-                if (enrollments != null && enrollments.Any())
-                {
-                    returnval = PrintEngineManager.Instance.PrintGiftCardBalance(sessionId, deviceId, giftcard, enrollments, languageId);
-                }
-                else
-                {
-                    returnval = PrintEngineManager.Instance.PrintGiftCardBalance(sessionId, deviceId, giftcard, languageId);
-                }
-
-                // Puts the unmasked number back on the caller's object before the receipt request
-                // and the return.
-                giftcard.CardNumber = keepCardNumber;
+                // The card has its unmasked number back before the receipt request below.
+                var returnval = PrintMaskedBalanceSlip(sessionId, deviceId, giftcard, enrollments, languageId);
 
                 if (returnval)
                 {
@@ -162,6 +156,37 @@
         }
 
         /// <summary>
+        /// Prints the slip while the caller's card carries the masked number. The original number
+        /// is put back whether the print engine returns or throws.
+        /// </summary>
+        private bool PrintMaskedBalanceSlip(Guid sessionId, Guid deviceId, GiftCard giftcard, List<ProgramEnrollment> enrollments, Guid languageId)
+        {
+            // The print engine reads the number from the card itself, so the caller's GiftCard
+            // object is changed in place and the original value is saved first.
+            var keepCardNumber = giftcard.CardNumber;
+
+            try
+            {
+                // Only the text before the first '=' is masked and printed; for example,
+                // 6006491234=2512 prints as ******1234.
+                giftcard.CardNumber = MaskGiftCardNumber(keepCardNumber.Split('=')[0]);
+
+                // A non-empty enrollment list selects the print overload that also receives the
+                // enrollments. A null or empty list prints the balance alone.
+                if (enrollments != null && enrollments.Any())
+                {
+                    return PrintEngineManager.Instance.PrintGiftCardBalance(sessionId, deviceId, giftcard, enrollments, languageId);
+                }
+
+                return PrintEngineManager.Instance.PrintGiftCardBalance(sessionId, deviceId, giftcard, languageId);
+            }
+            finally
+            {
+                giftcard.CardNumber = keepCardNumber;
+            }
+        }
+
+        /// <summary>
         /// Replaces all but the last four characters with '*', so 1234567890 becomes ******7890.
         /// Strings of four or fewer characters come back unchanged, and a null argument throws when
         /// Length is read.
@@ -183,23 +208,28 @@
         public CardInformationResponse ExchangeCardByCardNumber(Guid devicedId, string oldCardNumber, string newCardNumber,
                                                                 Guid userId)
         {
-            if (OrderEntryInstanceContext.UserIsEnlistedInTraining) throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidUserStateException(CommonResource.user_state_training_mode));
-
             // Builds a manually entered card from the new number, while ExchangeCardByCardSwipe
-            // passes the caller's card as it is. Both results go through the gift card response
-            // mapping, which throws on failure.
-            var giftCardTransactionResponse = _giftCardManager.ExchangeCard(userId, devicedId, oldCardNumber, new GiftCard
+            // passes the caller's card as it is.
+            return ExchangeCard(userId, devicedId, oldCardNumber, new GiftCard
             {
                 CardNumber = newCardNumber,
                 EnteredHow = EntryType.Manual
             });
-
-            return GetCardInformationResponse(giftCardTransactionResponse);
         }
 
         public CardInformationResponse ExchangeCardByCardSwipe(Guid deviceId, string oldCardNumber, GiftCard newCard, Guid userId)
         {
-            if (OrderEntryInstanceContext.UserIsEnlistedInTraining) throw RenrotecExceptionWrapper.Throw(new RenrotecInvalidUserStateException(CommonResource.user_state_training_mode));
+            return ExchangeCard(userId, deviceId, oldCardNumber, newCard);
+        }
+
+        /// <summary>
+        /// Shared by both exchange operations. The result goes through the gift card response
+        /// mapping, which throws on failure. The parameters follow the order of the manager's
+        /// method, with the user before the device.
+        /// </summary>
+        private CardInformationResponse ExchangeCard(Guid userId, Guid deviceId, string oldCardNumber, GiftCard newCard)
+        {
+            RejectUserInTraining();
 
             var giftCardTransactionResponse = _giftCardManager.ExchangeCard(userId, deviceId, oldCardNumber, newCard);
             return GetCardInformationResponse(giftCardTransactionResponse);
@@ -221,33 +251,39 @@
 
         public CardInformationResponse ActivateCompCard(string cardNumber)
         {
-            var user = GetUserOrThrow();
-
             // CardNumberOrSwipe takes the typed number here or the swipe object in
-            // ActivateCompCardWithSwipe. The comp card response is mapped without checking any
-            // success flag.
-            CompCardTransactionResponse compCardTransactionResponse = this._loyaltyManager.CompCardActivateOnly(
-                new ActivateOnlyCommand
-                {
-                    User = user,
-                    CardNumberOrSwipe = cardNumber
-                });
-
-            return GetCardInformationResponse(compCardTransactionResponse);
+            // ActivateCompCardWithSwipe.
+            return ActivateCompCardOnly(user => new ActivateOnlyCommand
+            {
+                User = user,
+                CardNumberOrSwipe = cardNumber
+            });
         }
 
         public CardInformationResponse ActivateCompCardWithSwipe(PaymentCardSwipe swipe)
         {
+            return ActivateCompCardOnly(user => new ActivateOnlyCommand
+            {
+                User = user,
+                CardNumberOrSwipe = swipe
+            });
+        }
+
+        /// <summary>
+        /// Shared by both comp card activations. Users in training mode are rejected before the
+        /// user is looked up or the command is built. The comp card response is mapped without
+        /// checking any success flag, but a null response throws a FaultException.
+        /// </summary>
+        private CardInformationResponse ActivateCompCardOnly(Func<User, ActivateOnlyCommand> buildCommand)
+        {
+            // Outside the try block, so that an ordinary refusal is not logged as an error.
+            RejectUserInTraining();
+
             try
             {
                 var user = GetUserOrThrow();
 
-                CompCardTransactionResponse compCardTransactionResponse = this._loyaltyManager.CompCardActivateOnly(
-                    new ActivateOnlyCommand
-                    {
-                        User = user,
-                        CardNumberOrSwipe = swipe
-                    });
+                CompCardTransactionResponse compCardTransactionResponse = this._loyaltyManager.CompCardActivateOnly(buildCommand(user));
 
                 return GetCardInformationResponse(compCardTransactionResponse);
             }
@@ -301,48 +337,54 @@
 
         private CardInformationResponse GetCardInformationResponse(GiftCardTransactionResponse giftCardTransactionResponse)
         {
-            if (giftCardTransactionResponse != null)
-            {
-                if (giftCardTransactionResponse.Succeeded)
-                {
-                    CardInformationResponse cardInformationResponse = new CardInformationResponse();
-                    // Drops everything from the first '=' on, so a value like 6006491234=2512 is
-                    // returned as 6006491234. A null number becomes an empty string.
-                    cardInformationResponse.CardNumber = giftCardTransactionResponse.CardNumber != null ? giftCardTransactionResponse.CardNumber.Split('=')[0] : string.Empty;
-                    cardInformationResponse.Description = giftCardTransactionResponse.Description;
-                    cardInformationResponse.GiftCard = giftCardTransactionResponse.GiftCardInfo;
-                    cardInformationResponse.ProgramEnrollments = giftCardTransactionResponse.ProgramEnrollments;
-
-                    return cardInformationResponse;
-                }
-                else
-                {
-                    Log.Error(giftCardTransactionResponse.ResponseText);
-                    // The manager's response text becomes the fault reason the client sees.
-                    throw new FaultException(giftCardTransactionResponse.ResponseText);
-                }
-            }
-            else
-            {
-                Log.Error("giftCardTransactionResponse is null");
-                // A null response gets a generic internal-error reason instead.
-                throw new FaultException(CommonResource.faultreason_internal_error);
-            }
+            if (giftCardTransactionResponse == null)
+            {
+                throw CreateMissingResponseFault("giftCardTransactionResponse");
+            }
+
+            if (!giftCardTransactionResponse.Succeeded)
+            {
+                Log.Error(giftCardTransactionResponse.ResponseText);
+                // The manager's response text becomes the fault reason the client sees.
+                throw new FaultException(giftCardTransactionResponse.ResponseText);
+            }
+
+            CardInformationResponse cardInformationResponse = new CardInformationResponse();
+            // Drops everything from the first '=' on, so a value like 6006491234=2512 is
+            // returned as 6006491234. A null number becomes an empty string.
+            cardInformationResponse.CardNumber = giftCardTransactionResponse.CardNumber != null ? giftCardTransactionResponse.CardNumber.Split('=')[0] : string.Empty;
+            cardInformationResponse.Description = giftCardTransactionResponse.Description;
+            cardInformationResponse.GiftCard = giftCardTransactionResponse.GiftCardInfo;
+            cardInformationResponse.ProgramEnrollments = giftCardTransactionResponse.ProgramEnrollments;
+
+            return cardInformationResponse;
         }
 
         private CardInformationResponse GetCardInformationResponse(CompCardTransactionResponse compCardTransactionResponse)
         {
+            // Without a response there is no evidence that the card was activated, so the client
+            // must not get a result that looks like success.
+            if (compCardTransactionResponse == null)
+            {
+                throw CreateMissingResponseFault("compCardTransactionResponse");
+            }
+
             CardInformationResponse cardInformationResponse = new CardInformationResponse();
-
-            // A null comp card response yields an empty response object rather than a fault.
-            if (compCardTransactionResponse != null)
-            {
-                cardInformationResponse.CardNumber = compCardTransactionResponse.CardNumber;
-                cardInformationResponse.Description = compCardTransactionResponse.Description;
-                cardInformationResponse.ProgramEnrollments = compCardTransactionResponse.ProgramEnrollments;
-            }
+            cardInformationResponse.CardNumber = compCardTransactionResponse.CardNumber;
+            cardInformationResponse.Description = compCardTransactionResponse.Description;
+            cardInformationResponse.ProgramEnrollments = compCardTransactionResponse.ProgramEnrollments;
 
             return cardInformationResponse;
+        }
+
+        /// <summary>
+        /// Logs which manager response was null and returns the fault to throw. The client sees
+        /// only a generic internal-error reason, because there is no response text to pass on.
+        /// </summary>
+        private static FaultException CreateMissingResponseFault(string responseName)
+        {
+            Log.ErrorFormat("{0} is null", responseName);
+            return new FaultException(CommonResource.faultreason_internal_error);
         }
 
         /// <summary>
